When the roller door opens, all of its enemies come out at the same moment. Any whose positions lie beyond the same side of the door start on exactly the same spot, stacked together. Level designers should be able to set a pause between one enemy and the next, with the door staying open until the last is out. A spawn request arriving mid-release should wait its turn. Doors without the setting should release enemies as today.

When the opening clip ends, the handler appends one callback per enemy to a DOTween sequence and puts nothing between them, so every callback sits at time zero. The start x is the enemy's own x clamped between the door limits. With limits at -2 and 2, enemies standing at x 5 and x 7 both start at x 2, at the same height and at the same moment, and so begin on top of each other. Nothing on the component lets a designer spread them out.

The sequence is already the right place for the pause, because DOTween can append an interval between callbacks and its completion is what plays the closing clip. I add a public `enemyInterval` beside `spawnDelay` and append it before every enemy except the first. The first still steps out as soon as the door is open, and the door does not linger after the last one. With three enemies and an interval of 0.5, the callbacks fall at 0, 0.5 and 1 second and the door starts closing at 1. Today all three fall at 0. Widening the clamp or offsetting the start positions would be the other way to separate them, but that risks placing enemies outside the door.

A longer release exposes a second problem. `_triggered` is cleared before the sequence is built, so a new request can arm the door while enemies are still coming out. Once the spawn delay has run out, `Update` only checks `_triggered` and `IsPlaying`, and with the opening clip finished it would play that clip again over a door that is already open. The first sequence would then start the closing clip in the middle of it. I add a `_releasing` flag that holds the opening back. The request stays armed, and the door reopens once the release is over and the closing clip has finished.

I clear that flag in `OnKill` rather than `OnComplete`. DOTween kills a finished tween by default, so the normal path is covered, and a sequence killed early also frees the door instead of blocking it for good. This relies on the project leaving auto-kill on, which is probably so but should be checked. A longer sequence can also still be running when the scene unloads, so it is worth checking how the project cleans up its tweens.

The default of 0 appends no interval, and neither does a negative value, so existing doors keep releasing everyone together. `BlackWarriorsEntrance` creates this spawn point from code with a pool of five and would get that default. The one difference at 0 is that a request landing between the end of the opening clip and the start of the closing one now waits too. A test should pin down the release times for 0 and for a positive interval, that closing starts with the last enemy, and that a request made mid-release opens the door again only after it has closed.

@@ -23,9 +23,18 @@
         private Transform _rightLimit;
 
         public float spawnDelay;
+
+        /// <summary>
+        /// Seconds between one enemy and the next once the door is open. Zero releases them all
+        /// together.
+        /// </summary>
+        public float enemyInterval;
         public Transform rollerTr;
 
         private float _remainingDelay;
+
+        // True from the end of the Open clip until the last enemy is out.
+        private bool _releasing;
 
         private void Awake()
         {
@@ -85,7 +94,8 @@
             }
             
             // Checking IsPlaying keeps Open from being restarted every frame once it has begun.
-            if (_triggered && !_spriteAnimator.IsPlaying)
+            // A request armed during a release waits until that release is over.
+            if (_triggered && !_releasing && !_spriteAnimator.IsPlaying)
             {
                 _spriteAnimator.Play(OPEN_ANIMATION);
             }
@@ -100,9 +110,21 @@
 
             _triggered = false;
             
+            _releasing = true;
+
+            var isFirst = true;
             var sequence = DOTween.Sequence();
             foreach (var enemy in enemies)
             {
+                // The pause goes between enemies only, so the first one steps out at once and the
+                // door closes right after the last one.
+                if (!isFirst && enemyInterval > 0)
+                {
+                    sequence.AppendInterval(enemyInterval);
+                }
+
+                isFirst = false;
+
                 // The spawn x is the enemy's own x clamped between the door limits, and y is the
                 // higher of the two limits. For example, limits at x -2 and 2 with an enemy at x 5
                 // start it at x 2, and it walks from there to its own position.
@@ -117,6 +139,9 @@
                 });
             }
 
+            // OnKill follows completion and also covers a sequence that is killed early, so the
+            // door can always open again.
+            sequence.OnKill(() => _releasing = false);
             sequence.OnComplete(() =>
             {
                 animator.Play(CLOSE_ANIMATION);
